When an arena is built with snow, only the distant hills show it. The canopies over the two viewing boxes and the tournament tents around the arena stay bare cloth, so a winter arena looks like a summer one with white mountains behind it. In snow, both slopes of each box canopy and the tent roofs should carry visible snow that still leaves a band of coloured cloth along the eaves, and snow should be banked against the tent walls with the doorway kept clear. The snow should be separate objects from the cloth. Arenas without snow must be built exactly as today.

The snow setting already reaches this code. In the surroundings, each distant rock gets a second, smaller rock in SiegeMat.Snow when _options.Snow is set. Just below that, the pavilions are gathered into a single batch and built with no reference to the setting at all. The box canopies are the same: each roof slope is drawn as two cloth faces with opposite normals, and nothing there asks whether it is winter.

The cause is therefore simple omission rather than a wrong condition. The material exists, the flag exists, and both are used a few lines from the tents. What is missing is geometry on the nearest surfaces facing the sky, which are the ones people in the arena actually look at.

The cheapest answer would be to swap the roof cloth for SiegeMat.Snow when the flag is set. I reject that because the roof colours carry the identity of the place: pavilion segments alternate between Cloth and BannerCloth, and a white roof would erase that. It would also whiten the underside of the canopy, because both faces of a slope use the same material. Snow should lie on top of the cloth, cover the upper part and leave the eaves coloured.

So I want a thin sheet laid over a slope. It takes the same four corners the cloth uses, two at the eave and two at the ridge, and runs from the ridge down 0.6 of the slope at the panel corners. In the middle of the panel it sags to 0.75, which gives the lower edge a scalloped line instead of a ruled one. A small vertical lip closes the thickness along that edge, since a floating white plane would look wrong from the stands.

The direction of the offset matters. Lifting each sheet along its own slope normal would split the two sheets apart at the ridge and show a strip of cloth in the crack. Lifting straight up by 0.09 keeps the ridge points shared, so the front and back sheets meet. Neighbouring panels also meet, because each one's corners come from the same positions as the next one's, and the sag touches only the middle of a panel.

Taking a box whose wallTop is 10 as an example, the ridge is at 11.9 and the front eave at 10. Today a snowy build puts only cloth between those heights. With the sheet, the snow's lower corners sit at 10.76 on the slope, or 10.85 once lifted, and the middle of the panel reaches down to 10.475, or 10.565 lifted. Below that the cloth shows. The back eave is at 10.6, so its corners end higher, at 11.12 before the lift. One share of the slope suits both sides without separate numbers.

The two ends of a box's arc need their own treatment. Inside the arc the sheet's side edges are covered by the next panel, but at the low and high angles the 0.09 gap between snow and cloth would be open to view. The loop that already caps the arc's ends is the natural place to close it, with one upright strip per slope. I draw each strip with both normals, as the stone caps in that loop do, so nothing depends on which way the side normal points.

A pavilion roof segment is a triangle, not a quad: both eave corners run to the same apex. Passing that apex twice into a four-point face gives a face whose first three points are on one line, and depending on how Face orders its points that could yield a bad winding. I would rather not rely on it, so the sheet uses a three-point face when both ridge points are equal. The scallop and the lip are the same in either case.

For the tents I also want snow at the foot. A bank 0.28 high that runs out 0.55 from the wall ties the tent to white ground. It must not cross the doorway. Segment 0 is centred on the door direction, so skipping that one segment is enough. The bank then has two cut ends, at the start of segment 1 and at the end of segment 11, and each needs a small triangle facing the door. For a tent of radius 2.3, the bank's corners lie 2.85 from the centre, and the roof apex at 4.63 above the foot gets snow up to 4.72.

Pavilion is private and static, so it cannot read _options itself. I prefer giving it an optional batch for the snow over making it an instance method, because it keeps the function a plain builder that writes into what it is handed. With the new parameter last and defaulting to null, a call from elsewhere in the class that passes a batch, a position, a radius and a door direction still compiles and builds the tent it builds today.

The snow goes into its own batches, not into the canopy or pavilion batch. Those two are emitted with a final true argument, while the box bodies and details use false; I infer that it marks cloth, probably for how the material is treated, and snow should not share that. The snow objects follow the body's arguments instead, which should be checked once against Emit. Creating the batch only when the flag is set means there is never an empty batch to emit, and a build without snow gains no child object.

That last point is the main compatibility promise. Without snow every new branch is skipped, and the existing faces are drawn in the same order with the same points. With snow, the cloth faces are still the same, and Root gains three further children when both boxes and the tents are built. Any code that walks Root's children by name should be unaffected, though code that relies on child order would need a look.

The cost is modest. If a quad counts as two triangles, a box slope takes seven triangles per panel and a tent takes 96 in all. Of the 20 pavilion slots, the 20-degree exclusion around 0 and 180 degrees leaves 16, so the tents add about 1,500 triangles. That is a fair price for surfaces this close, and drawing the sheets single-sided keeps it from doubling, since their undersides lie against opaque cloth.

A test should build the same arena twice, with and without snow. Without it, no snow object should appear for boxes or tents. With it, there should be one per box and one for the pavilions, using only the snow material, and the cloth meshes should match the build without snow. I would also check that box snow stays above the eave height, that no tent bank vertex lies in front of a door's opening, and that the triangular tent segments produce no zero-area faces.

@@ -23,12 +23,16 @@
         /// Builds one box on an arc centred on angle centre. Walls, decks and end caps go into
         /// body; posts, thrones and benches into details; roofs, drapes and banners into canopy.
         /// Each batch is emitted as its own object, and the spectators are emitted apart and added
-        /// to ArenaCrowd.
+        /// to ArenaCrowd. When _options.Snow is set, both roof slopes also carry snow, which is
+        /// emitted as one more object.
         /// </summary>
         private void BuildArenaBox(float centre, bool royal) {
             var body = new Batch();
             var details = new Batch();
             var canopy = new Batch();
+            // Null without snow, so no empty object is emitted; kept apart from the canopy because
+            // that batch is emitted as cloth.
+            var snow = _options.Snow ? new Batch() : null;
             // Half-width of the arc in radians, π/16, so the box covers π/8 (22.5 degrees) from
             // lowAngle to highAngle.
             var peak = 0.19634955f;
@@ -79,6 +83,8 @@
                     if (n.y < 0f) n = -n;
                     Face(canopy, SiegeMat.Cloth, n, lf, apex, apex1, rf);
                     Face(canopy, SiegeMat.Cloth, -n, lf, apex, apex1, rf);
+                    // n points up by now, so the snow lies on the upper side of either slope.
+                    if (snow != null) SnowOnSlope(snow, n, lf, apex, apex1, rf);
                 }
                 // Three scalloped valance triangles per panel hang 0.55 below the front eave,
                 // again double-sided.
@@ -94,6 +100,18 @@
             // ends so the two caps mirror each other.
             foreach (var a in new[] { lowAngle, highAngle }) {
                 var n = Vector3.Cross(Vector3.up, Out(centre, 0f)) * (a < centre ? -1f : 1f);
+                if (snow != null) {
+                    // Between panels the snow sheets meet edge to edge; only here, at the ends of
+                    // the arc, would the gap between snow and cloth show. One upright strip per
+                    // slope closes it, using the same ridge and eave points as the roof.
+                    var lift = Vector3.up * SlopeSnowDepth;
+                    var ridge = A(a, (parapet + floor) * 0.5f, wallTop + 1.9f);
+                    foreach (var eave in new[] { A(a, parapet - 0.4f, wallTop), A(a, floor + 0.2f, wallTop + 0.6f) }) {
+                        var low = Vector3.Lerp(ridge, eave, SlopeSnowReach);
+                        Face(snow, SiegeMat.Snow, n, low, low + lift, ridge + lift, ridge);
+                        Face(snow, SiegeMat.Snow, -n, low, low + lift, ridge + lift, ridge);
+                    }
+                }
                 if (Stone) {
                     Face(body, _wallMat, n, A(a, parapet, 4.2f), A(a, parapet, wallTop + 0.6f), A(a, floor, wallTop + 0.6f), A(a, floor, 4.2f));
                     Face(body, _wallMat, -n, A(a, parapet, 4.2f), A(a, parapet, wallTop + 0.6f), A(a, floor, wallTop + 0.6f), A(a, floor, 4.2f));
@@ -214,6 +232,46 @@
             Emit(royal ? "Royal box" : "Judges' box", body, Root.transform, true, false);
             Emit(royal ? "Royal box details" : "Judges' box details", details, Root.transform, true, false);
             Emit(royal ? "Royal box canopy" : "Judges' box canopy", canopy, Root.transform, true, true);
+            if (snow != null) Emit(royal ? "Royal box snow" : "Judges' box snow", snow, Root.transform, true, false);
+        }
+
+        /// <summary>
+        /// Share of a roof slope, measured down from the ridge, that snow covers at the corners of
+        /// a panel. The rest stays bare so the cloth colours show along the eave.
+        /// </summary>
+        private const float SlopeSnowReach = 0.6f;
+
+        /// <summary>
+        /// Further share of the slope that the snow slides down in the middle of a panel.
+        /// </summary>
+        private const float SlopeSnowSag = 0.15f;
+
+        /// <summary>
+        /// Height of the snow's surface above the roof, measured straight up.
+        /// </summary>
+        private const float SlopeSnowDepth = 0.09f;
+
+        /// <summary>
+        /// Lays a sheet of snow over one roof panel, from the ridge down to a scalloped lower edge
+        /// closed by a small upright lip. The normal n must point up out of the roof. A panel that
+        /// runs to a point passes the same ridge point twice.
+        /// </summary>
+        private static void SnowOnSlope(Batch b, Vector3 n, Vector3 eaveL, Vector3 ridgeL, Vector3 ridgeR, Vector3 eaveR) {
+            // Lifted straight up rather than along n, so sheets on both sides of a ridge still
+            // share their ridge points and leave no crack.
+            var lift = Vector3.up * SlopeSnowDepth;
+            var lowL = Vector3.Lerp(ridgeL, eaveL, SlopeSnowReach);
+            var lowR = Vector3.Lerp(ridgeR, eaveR, SlopeSnowReach);
+            var ridgeMid = (ridgeL + ridgeR) * 0.5f;
+            var sag = Vector3.Lerp(ridgeMid, (eaveL + eaveR) * 0.5f, SlopeSnowReach + SlopeSnowSag);
+            // A pointed panel is a triangle; a quad with two equal corners would be degenerate.
+            if (ridgeL == ridgeR) Face(b, SiegeMat.Snow, n, lowL + lift, ridgeL + lift, lowR + lift);
+            else Face(b, SiegeMat.Snow, n, lowL + lift, ridgeL + lift, ridgeR + lift, lowR + lift);
+            Face(b, SiegeMat.Snow, n, lowL + lift, lowR + lift, sag + lift);
+            // The lip is upright, so its normal is the downhill direction laid flat.
+            var downhill = Vector3.ProjectOnPlane(sag - ridgeMid, Vector3.up).normalized;
+            Face(b, SiegeMat.Snow, downhill, lowL, lowL + lift, sag + lift, sag);
+            Face(b, SiegeMat.Snow, downhill, sag, sag + lift, lowR + lift, lowR);
         }
 
         /// <summary>
@@ -278,25 +336,33 @@
                 if (_options.Snow) Rock(land, SiegeMat.Snow, rock + V(0f, h * 0.55f, 0f), V(h * 0.45f, h * 0.22f, h * 0.36f), 680 + i);
             }
             var pavilions = new Batch();
+            // Null without snow, which leaves the pavilions bare.
+            var tentSnow = _options.Snow ? new Batch() : null;
             // 20 pavilions in 18-degree slots with small jitter, a ring just outside FacadeOuter;
             // slots within 20 degrees of 0 or 180 degrees stay empty, and doors face against Out.
             for (int i = 0; i < 20; i++) {
                 var a = (i + 0.5f) / 20f * Mathf.PI * 2f + (Hash(i, 581) - 0.5f) * 0.06f;
                 if (Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, 0f)), Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, 180f))) < 20f) continue;
                 var r = FacadeOuter + 7.5f + Hash(i, 582) * 2f;
-                Pavilion(pavilions, A(a, r), 2.3f + Hash(i, 583) * 0.9f, -Out(a, r));
+                Pavilion(pavilions, A(a, r), 2.3f + Hash(i, 583) * 0.9f, -Out(a, r), tentSnow);
             }
             Emit("Town houses", houses, Root.transform, true);
             EmitPalette("Town trees", trees, true);
             Emit("Tournament pavilions", pavilions, Root.transform, true, true);
+            if (tentSnow != null) Emit("Pavilion snow", tentSnow, Root.transform, true, false);
             Emit("Distant hills", land, Root.transform, false);
         }
 
         /// <summary>
         /// Builds a twelve-sided tent of 30-degree segments, with segment 0 centred on the door
-        /// direction; Atan2(x, z) gives the angle whose Sin and Cos reproduce door.
-        /// </summary>
-        private static void Pavilion(Batch b, Vector3 foot, float radius, Vector3 door) {
+        /// direction; Atan2(x, z) gives the angle whose Sin and Cos reproduce door. When a snow
+        /// batch is given, snow on the roof and banked against the walls is added to it; the door
+        /// segment gets no bank.
+        /// </summary>
+        private static void Pavilion(Batch b, Vector3 foot, float radius, Vector3 door, Batch snow = null) {
+            // How far the snow bank runs out from the wall, and how high it lies against it.
+            const float bankOut = 0.55f;
+            const float bankHigh = 0.28f;
             var rise = 2.1f;
             var apex = rise + radius * 1.1f;
             var step = Mathf.PI / 6f;
@@ -320,6 +386,23 @@
                 // A hanging flap in the segment's other material drops 0.6 below the eave at the
                 // segment middle.
                 Face(b, mat == SiegeMat.Cloth ? SiegeMat.BannerCloth : SiegeMat.Cloth, n, o0, o1, foot + n * (radius + 0.32f) + V(0f, rise - 0.6f, 0f));
+                if (snow != null) {
+                    SnowOnSlope(snow, (n + Vector3.up).normalized, o0, apexP, apexP, o1);
+                    // Segment 0 holds the door, so the bank runs round the other eleven.
+                    if (i != 0) {
+                        var toe0 = foot + p0 * (radius + bankOut);
+                        var toe1 = foot + p1 * (radius + bankOut);
+                        var top0 = foot + p0 * radius + V(0f, bankHigh, 0f);
+                        var top1 = foot + p1 * radius + V(0f, bankHigh, 0f);
+                        Face(snow, SiegeMat.Snow, (n * bankHigh + Vector3.up * bankOut).normalized, toe0, top0, top1, toe1);
+                        // The bank's two cut ends, beside the door, are closed with triangles
+                        // that face the doorway. Cross(up, p) points towards growing angles.
+                        if (i == 1)
+                            Face(snow, SiegeMat.Snow, -Vector3.Cross(Vector3.up, p0), foot + p0 * radius, top0, toe0);
+                        if (i == 11)
+                            Face(snow, SiegeMat.Snow, Vector3.Cross(Vector3.up, p1), foot + p1 * radius, top1, toe1);
+                    }
+                }
             }
             var pd = door.normalized;
             var ps = Vector3.Cross(Vector3.up, pd);
